The service card always stacks logo, name, fee, plan box and Request Now button in one column, whatever width it gets. On a phone held sideways or on a tablet, that leaves the sides of the card empty while the button sinks towards the bottom, often out of sight until the user scrolls. When a card is at least 600 units wide, the logo and name should sit on the left and the details on the right, in two equal columns. Rotating the device should switch a card both ways, and narrower cards must look as they do today.

The content of a card is a vertical StackLayout with three children, the logo, the name label and the detail block, set 10 units apart. Nothing in it reacts to the width the card receives. A wide card therefore gets exactly the same column as a narrow one, with unused room on both sides and the detail block, action row included, at the very bottom.

That matters because the whole card sits in a ScrollView with an always visible scrollbar, which is there for cards taller than their slot. A device held sideways has little height, so that is where the scrollbar is needed most and where the spare width could remove the need. The Request Now button is the purpose of the card, and today it is the part most likely to end up below the fold.

One line hints that the card was once thought of as a grid: Grid.SetRow(detailLayout, 2). The detail block's parent is a StackLayout, which ignores that attached property, so the call has no effect on the layout. If I turn the content into a real Grid, a leftover row index of 2 would become live and wrong, so it has to go and the position has to be set in one place only.

The cheapest idea is to keep the StackLayout and flip its Orientation to horizontal. I don't want that. A horizontal StackLayout shares width according to what its children ask for, so a long service name or fee could squeeze the other side, and with three direct children the logo and name would become separate columns. A Grid with two star columns gives each half the same width regardless of the text in it.

So I first group the logo and the name into a headerLayout with the same 10 unit spacing the outer stack uses now. The outer container becomes a Grid with a RowSpacing of 10. In the stacked arrangement the gaps are then logo, 10, name, 10, details, the same as at present, and the bottom padding of 30 carries over unchanged. The narrow card should therefore look just as it does today.

The header always occupies row 0, column 0, and only the detail block moves. Stacked, the grid has one star column and two automatic rows, with the details in row 1, column 0. Wide, it has two star columns and one automatic row, with the details in row 0, column 1. ArrangeCard sets both the definitions and the position, clearing the old definitions first, so the result does not depend on which arrangement came before.

I choose the arrangement by width alone, from 600 units up. Comparing width with height, or asking for the device orientation, looks tempting, but the height of a card may follow from its content if the items control sizes cells that way. Then the arrangement would change the height, the height would change the arrangement, and the card could flip back and forth. The width should come from the control and not from the content, which avoids that loop. This does mean that a tablet held upright also gets two columns if its cards are wide enough, which seems right.

The signal for a new width is the ScrollView's SizeChanged event. It fires for the first real size and again after a rotation, so no page-level orientation handling is needed. It also fires when only the height changes, so the handler compares the wanted arrangement with the current one and returns when they agree. That keeps the definitions from being rebuilt, and the layout from being invalidated, for nothing. Rearranging a grid in response to its allocated size is an ordinary pattern on this platform.

Before the first size arrives the grid still needs valid definitions, so I arrange the card as stacked while building it and start the isWide flag at false. A card whose width is not yet known counts as narrow, because an unallocated element reports a width of -1. A card that starts out wide switches once on its first allocation.

Take two cards, one 411 units wide and one 731. Under the present lines both come out as a single column. Under the new lines the first stays stacked, since 411 is below 600, with its details in row 1, column 0. The second puts them in row 0, column 1. After the gap of 20, each of its columns is at most 355.5 units wide, slightly less once the card's own insets are taken off. A card of exactly 600 already counts as wide, because the comparison is greater than or equal.

The height gain is easy to see with assumed numbers. If the logo and name block takes 200 units and the details take 300, the content today is 200 plus 10 plus 300, so 510 before the bottom padding. Side by side it is the taller of the two, 300. The ScrollView stays, because a short screen with large text can still overflow, and the scrollbar comment remains true.

Vertical alignment needs one adjustment. The detail block is set to End, which has no visible effect in a vertical stack but would pull it to the bottom of a shared row. An item without the plan box probably has details shorter than its logo block, and bottom alignment would look lopsided there. I use Center for both blocks. In the stacked arrangement each row is as tall as its own content, so Center changes nothing on a narrow card.

The state belongs to the card's view tree and not to the bound item. The template is still created through CreateServiceTemplate, which the page's layout code assigns to requestList.ItemTemplate, and its signature stays as it is. If the list reuses a card for another service, the arrangement still fits, since it depends only on the width. The handler captures only objects of the same card, so it keeps nothing from the page alive.

A test should pin the boundary and the round trip. Laying a card out at 599 should leave the details in row 1, column 0, and at 600 in row 0, column 1 with two column definitions. Going from 411 to 731 and back should end with one column and two rows, which proves that old definitions do not pile up. By eye, I would still check the narrowest wide card with the plan box and the remaining-days text showing, because at 600 each column has at most 290 units.

@@ -5,6 +5,10 @@
  * status, days left) comes from bindings against the item's properties, resolved once the control
  * sets the card's BindingContext. The only path back into the page is the Request Now button,
  * whose Clicked event goes to RequestService with the bound item as its CommandParameter.
+ *
+ * A card lays itself out by its own width: narrow cards stack the details under the logo and name,
+ * cards of at least WideCardMinWidth show the two blocks side by side. The choice is made again
+ * whenever the card is resized, for example after a rotation.
  */
 using FFImageLoading.Forms;
 using ZenteTo.Helper;
@@ -16,6 +20,13 @@
 {
     public partial class ServicesPage : ContentPage
     {
+		// Width, in device-independent units, from which the details sit beside the logo and name
+		// instead of under them.
+		private const double WideCardMinWidth = 600d;
+
+		// Gap between the two columns of a wide card.
+		private const double WideColumnSpacing = 20d;
+
 		private DataTemplate CreateServiceTemplate()
 		{
 			// Passing the factory method rather than one built view matters: a single shared View
@@ -46,6 +57,17 @@
 				TextColor = (Color)FindResource("PrimaryColor")
 			};
 			nameLabel.SetBinding(Label.TextProperty, "Name");
+
+			// The logo and the name form one block, so a wide card can put both of them beside the
+			// details. The spacing equals the row gap of the card's grid, which keeps the gaps of a
+			// stacked card even.
+			var headerLayout = new StackLayout
+			{
+				Spacing = 10d,
+				VerticalOptions = LayoutOptions.Center
+			};
+			headerLayout.Children.Add(logo);
+			headerLayout.Children.Add(nameLabel);
 
 			var feeLabel = new Label
 			{
@@ -145,21 +167,25 @@
 			{
 				Padding = new Thickness(5d),
 				Spacing = 15d,
-				VerticalOptions = LayoutOptions.End
-			};
-			Grid.SetRow(detailLayout, 2);
+				// Only matters on a wide card, where the details share a row with the logo block.
+				VerticalOptions = LayoutOptions.Center
+			};
 			detailLayout.Children.Add(feeLabel);
 			detailLayout.Children.Add(planFrame);
 			detailLayout.Children.Add(actionLayout);
 
-			var contentLayout = new StackLayout
+			// A grid rather than a stack: its star columns give both halves of a wide card the same
+			// width, however long the name or the fee is.
+			var contentLayout = new Grid
 			{
 				Padding = new Thickness(0d, 0d, 0d, 30d),
-				Spacing = 10d
-			};
-			contentLayout.Children.Add(logo);
-			contentLayout.Children.Add(nameLabel);
+				ColumnSpacing = WideColumnSpacing,
+				RowSpacing = 10d
+			};
+			contentLayout.Children.Add(headerLayout);
 			contentLayout.Children.Add(detailLayout);
+			// The width is unknown until the first layout pass, so every card starts out stacked.
+			ArrangeCard(contentLayout, detailLayout, false);
 
 			var cardFrame = new Frame
 			{
@@ -182,10 +208,49 @@
 				Content = cardFrame
 			};
 
+			// Only the width decides. The height may follow from the content, and choosing by it
+			// could make the card flip between the two arrangements.
+			var isWide = false;
+			scrollView.SizeChanged += (sender, args) =>
+			{
+				var shouldBeWide = scrollView.Width >= WideCardMinWidth;
+				if (shouldBeWide == isWide)
+				{
+					return;
+				}
+
+				isWide = shouldBeWide;
+				ArrangeCard(contentLayout, detailLayout, isWide);
+			};
+
 			return new ContentView
 			{
 				Content = scrollView
 			};
+		}
+
+		// Places the details beside the logo block on a wide card and under it otherwise. The logo
+		// block keeps the first cell in both cases, so only the details have to move.
+		private static void ArrangeCard(Grid contentLayout, View detailLayout, bool isWide)
+		{
+			contentLayout.ColumnDefinitions.Clear();
+			contentLayout.RowDefinitions.Clear();
+
+			contentLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			if (isWide)
+			{
+				contentLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				Grid.SetRow(detailLayout, 0);
+				Grid.SetColumn(detailLayout, 1);
+			}
+			else
+			{
+				contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				Grid.SetRow(detailLayout, 1);
+				Grid.SetColumn(detailLayout, 0);
+			}
 		}
 	}
 }
